setReference reports the same invalid-input result from several separate guards, each repeating its own block, so the few conditions that reject a call are hard to see. Make its argument and old-link validation read as one decision each, with every result callers get today unchanged.

In setReference, a null ownedHandle and a null objectData each have their own block, and both blocks return ResultStatus.kInvalidInput. The comment above them already describes them as one rule: both arguments are required. The section that drops the old back-reference has the same shape. It tests ownedHandle.ObjectData for null, reads it again to fetch mReferencesToMe, tests that for null too, and returns the identical status from both. A reader has to compare the blocks to learn that nothing distinguishes them.

I join each pair with a short-circuiting or. In the unlinking section I hold the old target in a local, previous, so the condition and the remove call plainly concern the same object. A shared validation helper would be another way, but the two sections check different things at different moments, and a helper would hide that the second only applies when the handle is set. I also considered dropping the test on the list, since an object data probably always has one. That depends on how the field is initialised and would turn a status into an exception if I were wrong, so the test stays.

Order matters in the second condition: previous has to be tested before its mReferencesToMe is read, and the or guarantees that. The comment there only mentions missing object data, so I widen it to cover a missing list as well. ObjectData is now read once instead of twice on the successful path, which is harmless if it simply returns a stored reference, as it probably does.

With ownedHandle null and a valid objectData, the present code returns kInvalidInput from the first block; the joined condition returns the same. With a set handle whose ObjectData is null, the result is kInvalidInput before and after, and remove is never reached. With a set handle leading to a live object, mHandle is still removed from that object's list. Tests should pin down each null argument separately, the set handle without object data, and relinking from one target to another, checking that the first no longer lists the referrer.

@@ -124,11 +124,7 @@
         {
             // Both arguments are required; null for either is reported as invalid input, not as a
             // reference failure.
-            if (null == ownedHandle)
-            {
-                return ResultStatus.kInvalidInput;
-            }
-            if (null == objectData)
+            if (null == ownedHandle || null == objectData)
             {
                 return ResultStatus.kInvalidInput;
             }
@@ -142,18 +138,15 @@
             // to us is dropped first so that it does not keep a stale entry.
             if (!ownedHandle.isNull())
             {
-                // A handle that is set but has no object data cannot be unlinked, so the whole
-                // update is refused before anything is changed.
-                if (null == ownedHandle.ObjectData)
+                // A handle that is set but leads to no object data, or to one without a list of
+                // referrers, cannot be unlinked, so the whole update is refused before anything
+                // is changed.
+                BrxObjectData previous = ownedHandle.ObjectData;
+                if (null == previous || null == previous.mReferencesToMe)
                 {
                     return ResultStatus.kInvalidInput;
                 }
-                BrxHandleArray array = ownedHandle.ObjectData.mReferencesToMe;
-                if (null == array)
-                {
-                    return ResultStatus.kInvalidInput;
-                }
-                array.remove(mHandle);
+                previous.mReferencesToMe.remove(mHandle);
             }
             // The new target records our handle in its list of referrers. The old link is already
             // removed at this point, so a failure here leaves no link at all.
